The channel popup in grid cells closes on the first tree selection, whatever caused it. Pressing an arrow key therefore writes the neighbouring node to the cell, so keyboard users cannot reach anything further away. Closing the popup without choosing can also store whatever the tree happens to have selected.

Keyboard movement should only browse, and Enter should take the highlighted channel. A mouse selection should keep working as now, and a double-click should always count. If the popup closes without a confirmed choice, the cell must keep its value. Otherwise users silently assign wrong channels.

The popup treats every tree selection as a decision. channelTree_AfterSelect receives an id, checks it for null, checks bIgnoreFirst, and otherwise removes the handlers and calls ClosePopup on the owner edit. Nothing in it asks how the selection came about. A click on a node and a press of the Down key probably arrive as the same AfterSelect event, so both end the popup.

For a mouse user that is convenient, and I want to keep it. For a keyboard user it makes the tree close to unusable. Suppose the cell holds "A", the tree takes that selection on opening, and "B" and "C" follow it. Under the present lines bIgnoreFirst is false because the tree reports "A" as requested. Down raises AfterSelect with "B", the popup closes, and editor_QueryResultValue sets e.Value to "B". Getting to "C" means reopening the popup and passing "B" through the cell on the way.

The second weakness sits in editor_QueryResultValue. It reads channelTree.SelectedChannel and writes it to e.Value whenever it is not null, with no knowledge of whether the user chose it. The existence of bIgnoreFirst shows that the tree does not always take the requested selection. If an empty cell is opened while the tree stays on "B" from an earlier cell, the comparison of "B" with null sets bIgnoreFirst to true. If the user then clicks elsewhere and the popup closes in an accepting way, which DevExpress probably does for a click outside, e.Value becomes "B" although nobody picked it.

These two belong together. Once arrow keys only browse, the tree routinely rests on a node the user has merely passed over. If the result handler still trusted the tree's selection, browsing to "C" and then dismissing the popup could store "C". So browsing is only safe if the result depends on an explicit confirmation. I record that in bPicked, cleared on each opening and set only where a choice is accepted. Without it, editor_QueryResultValue returns early and e.Value stays as the event supplied it, which is probably the cell's current value.

To tell the keyboard from the mouse I listen to KeyDown, KeyUp and MouseDown on the tree's control and its child controls. A flag, bKeyDown, is true between a key press and its release, and an AfterSelect that arrives meanwhile leaves the popup open. Type-ahead by letter is covered in the same way as the arrows, because I do not list particular keys. MouseDown clears the flag, so a Ctrl-click, or a key release that went to another window, does not stop a click from choosing.

I could instead close only on double-click and drop the AfterSelect handling. That would be less code, but it takes away the single-click choice everyone has today. Reading the keyboard state inside AfterSelect would need a list of navigation keys and would miss type-ahead. Setting MultiSelect or otherwise changing the tree does not help either, since the question is when to close, not what can be selected.

Enter becomes the keyboard confirmation. In the KeyDown handler, if the key is Enter and SelectedChannel is not null, I mark the key as handled, suppress the key press so it does not reach another control, and accept. On a node without an id, such as a grouping node might be, Enter is left to the tree and the popup stays open. With the earlier example, Down and Down now move through "B" to "C" with the popup open, and Enter gives the cell "C". Leaving without Enter keeps "A".

Double-click gets its own handler. At present it shares channelTree_AfterSelect, so a pending bIgnoreFirst swallows it too. In the empty-cell case where the tree rests on "B", double-clicking "B" may raise no selection event, because "B" is already selected; the double-click is then the first event, it merely clears the flag, and the popup stays open. The flag exists for a selection the tree makes by itself after opening, and a double-click is never that. With a non-null id it is now accepted straight away, and e.Value becomes "B".

I keep bIgnoreFirst for AfterSelect with its present meaning: the first event after a mismatched opening never closes the popup. Comparing ids to guess whether that event is the tree's own would be neater, but the tree may well select some other node when it gains focus, and a wrong guess would close the popup the moment it opens. The cost is that a genuine first click can still be swallowed. The user then sees the node highlighted and can double-click it or press Enter. Dismissing at that point now keeps the old value, which fits the rule that only a confirmed choice counts.

The subscription handling needs tightening as well. Today the handlers are removed on a selection, but a popup dismissed in another way leaves them attached until the next opening, and editor_QueryPopUp assigns SelectedChannel before it removes them. That assignment can raise AfterSelect into a live handler. Now that accepting sets bPicked, such an event would count as a user's choice for the new cell. So I unhook at the start of the opening, clear both flags, preselect, and only then hook again. The Closed event of the repository item also unhooks, and so does Dispose.

I deliberately leave bPicked alone in the Closed handler. The result query probably comes before Closed, but nothing here needs to rely on that order. The flag is reset on the next opening anyway, so a confirmation cannot leak from one cell to another.

The conversion in editor_QueryResultValue keeps reading the tree's selection once a choice is confirmed. I considered storing the id from the event instead, but that would assume the event id and SelectedChannel always agree for special nodes, which still has to be checked. Reading the same property as now means a confirmed choice gives the same value as today, including the special node's own value.

The child controls are hooked once, in the constructor, so I assume the tree has built them by then. If some tree control were added later, its keys would go unnoticed and its selections would close the popup as they do now, so the fallback is the present behaviour. I also assume that the tree reports a keyboard selection before the key is released, and that it holds no text box of its own in which Enter means something else. Both are worth checking against the host's tree.

A test with a fake tree and control should pin down a few sequences. A selection with no key held closes the popup and yields that id. A selection between KeyDown and KeyUp leaves it open, and Enter afterwards yields the last node. Closing without confirmation leaves e.Value untouched, even when the tree rests on another channel. A double-click is accepted while bIgnoreFirst is pending. Finally, opening a second cell after a confirmed choice and dismissing it must not write anything, which proves that bPicked is reset.

@@ -2,8 +2,10 @@
  * Supplies a DevExpress popup-container editor for grid cells whose popup is the host's channel
  * tree, with channel id strings as edit values. Special nodes are extra tree entries that map a
  * tree id to a custom edit value and display text. Opening the popup preselects the current value
- * and hooks tree selection and double-click, and a selection closes the popup. QueryResultValue
- * then turns the selected id into the edit value, and QueryDisplayText turns a value into visible
+ * and hooks tree selection and double-click. A mouse selection, a double-click or Enter picks the
+ * node and closes the popup, while selections made with other keys only browse. QueryResultValue
+ * then turns the picked id into the edit value, or leaves the value alone when the popup closed
+ * without a pick, and QueryDisplayText turns a value into visible
  * text. With a null host nothing is built: Editor and Tree return null and AddSpecialNode does
  * nothing.
  */
@@ -29,6 +31,8 @@
         private RepositoryItemPopupContainerEdit editor;
 
         private bool bIgnoreFirst; //needed because after the QueryPopUp, the tree tries to select old value -> sends AfterSelect event
+        private bool bKeyDown; //a key is held down in the tree -> AfterSelect events only browse
+        private bool bPicked; //the user confirmed a node since the last QueryPopUp
 
         private class SpecialNode
         {
@@ -65,6 +69,7 @@
             channelTree.MultiSelect = false;
             PopupContainerControl editorControl = new PopupContainerControl();
             channelTree.Control.Dock = DockStyle.Fill;
+            HookInput(channelTree.Control);
             editorControl.Controls.Add(channelTree.Control);
             editorControl.Height = 300;
 
@@ -74,6 +79,7 @@
             editor.QueryPopUp += new CancelEventHandler(editor_QueryPopUp);
             editor.QueryResultValue += new QueryResultValueEventHandler(editor_QueryResultValue);
             editor.QueryDisplayText += new QueryDisplayTextEventHandler(editor_QueryDisplayText);
+            editor.Closed += new ClosedEventHandler(editor_Closed);
         }
 
         public IChannelTree Tree
@@ -87,19 +93,94 @@
         }
 
         /// <summary>
-        /// A null id or a pending ignore clears the flag and keeps the popup open. Otherwise both
-        /// handlers are removed before closing, so tree events do nothing until QueryPopUp hooks
-        /// them again.
+        /// A null id, a pending ignore or a held key keeps the popup open. Every event clears the
+        /// pending ignore, so only the first one after the opening is swallowed.
         /// </summary>
         private void channelTree_AfterSelect(IChannelTree sender, string id)
         {
-            if (id == null || bIgnoreFirst)
-            {
-                bIgnoreFirst = false;
-                return;
-            }
+            bool bBrowse = bIgnoreFirst || bKeyDown;
+            bIgnoreFirst = false;
+            if (id != null && !bBrowse)
+                AcceptSelection();
+        }
+
+        /// <summary>
+        /// A double-click always comes from the user, so a pending ignore does not apply to it.
+        /// </summary>
+        private void channelTree_DoubleClick(IChannelTree sender, string id)
+        {
+            if (id != null)
+                AcceptSelection();
+        }
+
+        private void HookTree()
+        {
+            channelTree.AfterSelect += channelTree_AfterSelect;
+            channelTree.DoubleClick += channelTree_DoubleClick;
+        }
+
+        private void UnhookTree()
+        {
             channelTree.AfterSelect -= channelTree_AfterSelect;
-            channelTree.DoubleClick -= channelTree_AfterSelect;
+            channelTree.DoubleClick -= channelTree_DoubleClick;
+        }
+
+        /// <summary>
+        /// Listens to the keyboard and mouse of the control and all its children, because the
+        /// focus may be in a nested control of the tree.
+        /// </summary>
+        private void HookInput(Control control)
+        {
+            control.KeyDown += new KeyEventHandler(treeControl_KeyDown);
+            control.KeyUp += new KeyEventHandler(treeControl_KeyUp);
+            control.MouseDown += new MouseEventHandler(treeControl_MouseDown);
+            foreach (Control child in control.Controls)
+                HookInput(child);
+        }
+
+        /// <summary>
+        /// Enter picks the selected node. On a node without an id it is left to the tree.
+        /// </summary>
+        private void treeControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            bKeyDown = true;
+            if (e.KeyCode != Keys.Enter || channelTree.SelectedChannel == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AcceptSelection();
+        }
+
+        private void treeControl_KeyUp(object sender, KeyEventArgs e)
+        {
+            bKeyDown = false;
+        }
+
+        /// <summary>
+        /// A click picks even with a modifier key held or after a key release that got lost.
+        /// </summary>
+        private void treeControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            bKeyDown = false;
+        }
+
+        /// <summary>
+        /// bPicked is kept, so the result does not depend on the order of the closing events.
+        /// </summary>
+        private void editor_Closed(object sender, ClosedEventArgs e)
+        {
+            bKeyDown = false;
+            UnhookTree();
+        }
+
+        /// <summary>
+        /// Marks the tree's selection as picked. Both handlers are removed before closing, so tree
+        /// events do nothing until QueryPopUp hooks them again.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            bPicked = true;
+            UnhookTree();
             PopupBaseEdit e = editor.PopupControl.OwnerEdit;
             if (e != null)
                 e.ClosePopup();
@@ -107,11 +188,14 @@
 
         /// <summary>
         /// A special value is turned into its tree id before selecting. bIgnoreFirst is set when
-        /// the tree did not take the requested selection. Handlers are removed before being added,
-        /// so repeated openings never subscribe twice.
+        /// the tree did not take the requested selection. Handlers are removed while preselecting,
+        /// so that is never taken for a pick and repeated openings never subscribe twice.
         /// </summary>
         private void editor_QueryPopUp(object sender, CancelEventArgs e)
         {
+            UnhookTree();
+            bPicked = false;
+            bKeyDown = false;
             PopupContainerEdit popEdit = sender as PopupContainerEdit;
             string s = popEdit.EditValue as string;
             SpecialNode node = GetSpecialNodeFromValue(s);
@@ -120,17 +204,17 @@
             channelTree.SelectedChannel = s;
             bIgnoreFirst = (channelTree.SelectedChannel != s);
             channelTree.Control.Parent.Width = popEdit.Width - 1;
-            channelTree.AfterSelect -= channelTree_AfterSelect;
-            channelTree.DoubleClick -= channelTree_AfterSelect;
-            channelTree.AfterSelect += channelTree_AfterSelect;
-            channelTree.DoubleClick += channelTree_AfterSelect;
-        }
-
-        /// <summary>
-        /// With no selection and no special node, e.Value is left as the event supplied it.
+            HookTree();
+        }
+
+        /// <summary>
+        /// Without a pick, or with no selection and no special node, e.Value is left as the event
+        /// supplied it. The tree may rest on a node that was only browsed or belongs to another cell.
         /// </summary>
         private void editor_QueryResultValue(object sender, QueryResultValueEventArgs e)
         {
+            if (!bPicked)
+                return;
             SpecialNode node = GetSpecialNodeFromId(channelTree.SelectedChannel);
             if (node != null)
                 e.Value = node.Value;
@@ -179,6 +263,7 @@
         {
             if (editor == null)
                 return;
+            UnhookTree();
             editor.PopupControl.Dispose();
             editor.Dispose();
         }
